The registry and appSettings lookups for the processor-time strategy each repeat the same parse-then-map steps on the raw ProcessorTimeStrategy text. This duplication invites the two sources to drift apart. Both should share one way of turning the raw text into a strategy, with identical results to today.

Today both private lookups do the same three things. Each declares a `baseConfigurationProcessorTimeStrategyOption` local set to 0, runs `int.TryParse` on the raw text, and then passes the integer to `GetProcessorTimeStrategyFromSettingValue`. The app-config path reads the text from `ConfigurationManager.AppSettings` and passes the performance-counter singleton as the default. The registry path reads `key.GetValue("ProcessorTimeStrategy") as string` and passes null. The only real difference between them is where the text comes from and which default applies. Any future rule about parsing would have to be made twice.

I want the mapping helper to take the raw string and do the parsing itself. Then each lookup reduces to a single call that supplies the source text and the default. I am not adding a separate parse helper next to the existing int-based one, because that would leave two small functions where one covers the whole job. The helper is private, so changing its parameter from int to string affects nothing outside this class. `GetProcessorTimeStrategy` and the `ServiceConfig.PerformanceCounter` caller keep getting exactly what they get now.

Behaviour has to stay identical in every case. `int.TryParse(null, out x)` returns false and leaves x at 0. A missing appSettings key therefore still falls back to the performance-counter strategy. A non-string registry value still becomes null through the `as` cast and is ignored, which makes the registry lookup return null and defer to app config. The `as string` cast stays at the registry call site, so its comment remains accurate. The comment about a missing key leaving 0 moves into the helper, and the example in its summary now speaks of text instead of integers. TryParse does not throw, so the existing try/catch blocks behave as before.

As examples: registry text "2" yields `ProcessorTimeWmiStrategy.Instance` both now and afterwards. Registry text "abc" parses to 0 and yields null, after which app config text "1" yields the performance-counter singleton, again unchanged. A test should pin down "1", "2", "5", null and non-numeric text for both defaults.

@@ -33,12 +33,8 @@
             IProcessorTimeStrategy result = ProcessorTimePerformanceCounterStrategy.Instance;
             try
             {
-                var baseConfigurationProcessorTimeStrategyOption = 0;
-                // A missing key or non-numeric text makes TryParse leave 0, which matches neither
-                // option and so yields the supplied default.
-                int.TryParse(ConfigurationManager.AppSettings["ProcessorTimeStrategy"], out baseConfigurationProcessorTimeStrategyOption);
                 result = GetProcessorTimeStrategyFromSettingValue(
-                    baseConfigurationProcessorTimeStrategyOption,
+                    ConfigurationManager.AppSettings["ProcessorTimeStrategy"],
                     ProcessorTimePerformanceCounterStrategy.Instance);
             }
             catch (Exception ex)
@@ -58,14 +54,13 @@
                 {
                     if (key != null)
                     {
-                        var baseConfigurationProcessorTimeStrategyOption = 0;
                         // Only a string registry value is honoured; a numeric value type becomes
                         // null through the "as" cast, parses as 0 and is ignored.
-                        int.TryParse(key.GetValue("ProcessorTimeStrategy") as string,
-                            out baseConfigurationProcessorTimeStrategyOption);
                         // A null default lets an unrecognised registry value defer to app config
                         // rather than forcing a strategy.
-                        result = GetProcessorTimeStrategyFromSettingValue(baseConfigurationProcessorTimeStrategyOption, null);
+                        result = GetProcessorTimeStrategyFromSettingValue(
+                            key.GetValue("ProcessorTimeStrategy") as string,
+                            null);
                     }
                 }
             }
@@ -78,17 +73,23 @@
         }
 
         /// <summary>
-        /// Example: 2 returns the WMI singleton, 1 returns the performance-counter singleton, and 5
-        /// returns defaultStrategy.
+        /// Parses the raw setting text as an integer. Example: "2" returns the WMI singleton, "1"
+        /// returns the performance-counter singleton, and "5", null or non-numeric text returns
+        /// defaultStrategy.
         /// </summary>
         private static IProcessorTimeStrategy GetProcessorTimeStrategyFromSettingValue(
-            int settingsValue,
+            string settingsValue,
             IProcessorTimeStrategy defaultStrategy)
         {
-            if (settingsValue == (int) BaseConfigurationProcessorTimeStrategyOptionEnum.PerformanceCounter)
+            // A missing value or non-numeric text makes TryParse leave 0, which matches neither
+            // option and so yields the supplied default.
+            var settingsOption = 0;
+            int.TryParse(settingsValue, out settingsOption);
+
+            if (settingsOption == (int) BaseConfigurationProcessorTimeStrategyOptionEnum.PerformanceCounter)
                 return ProcessorTimePerformanceCounterStrategy.Instance;
 
-            return settingsValue == (int) BaseConfigurationProcessorTimeStrategyOptionEnum.Wmi
+            return settingsOption == (int) BaseConfigurationProcessorTimeStrategyOptionEnum.Wmi
                 ? ProcessorTimeWmiStrategy.Instance
                 : defaultStrategy;
         }
